Sampled curves ignore their decode array. The coefficients always come out as raw samples scaled to 0..1, so a curve whose decode pair is inverted or covers only part of that interval yields wrong values. Coefficients should follow a complete decode array and stay within the curve's range. Curves with no decode array, or an incomplete one, must keep today's values.

ComputeCoefficients turns each sample into a coefficient by dividing it by num2, the largest value that bitsPerSample allows, and it stores that quotient directly. The result therefore always lies in 0..1, whatever the curve declares. A decode array exists to say which output interval the samples stand for, with one min/max pair per output. This calculation never consults it, so the declared interval is silently lost.

The effect is easy to see with 8-bit samples and one output whose range is [0, 1]. With a decode pair of [1, 0], sample 51 should give 0.8 and sample 255 should give 0, but the present division gives 0.2 and 1, which is the curve upside down. With the mapping in place, the quotient 0.2 becomes 1 + 0.2 * (0 - 1), which is 0.8, and the quotient 1 becomes 0. A pair of [0, 1] leaves the quotient as it is, so curves that spell out that plain interval within a [0, 1] range see no difference.

I want the mapping to happen where the quotient is computed, because the output index j is known there and selects the right pair. Leaving it to whoever reads the coefficients would force every reader to know about decode, and the array would no longer hold finished output values. A decoded value can also leave the declared range: with decode [0, 2] and range [0, 1], sample 204 maps to 1.6. I limit decoded values to the range pair of the same output, so that sample gives 1. The coefficients are probably used as colour components further on, where a value above the range would do harm.

The decode array may be absent, and it may also be too short for the number of outputs. In both cases I keep the plain 0..1 scaling without any limiting, so those curves get exactly the coefficients they get today. Falling back to the range pair as an implied decode is tempting, but it would alter results for curves that declare nothing, which is a separate decision. The completeness check needs to run only once, before the loops, since neither length changes while they run. RecordBuilder constructs the curve in ReadQuantizedCurve with eight arguments, and that call needs no adjustment. It still has to be checked that no reader of the coefficients already compensates for decode, because the mapping would then be applied twice.

A test should pin down the inverted pair, the limiting case with decode [0, 2], and a curve with two outputs whose pairs differ, so that a mistake in the pair index shows up. It should also confirm that a missing array and a too short one both still give 0.2 for sample 51. The header comment promises samples scaled to 0..1, which stops being the whole truth, so it has to describe the decode step and the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Sampled function over 8-bit samples. Evaluate always throws. SetValues computes, once, evenly
- * spaced input points and the sample values scaled to 0..1, and GetValues and GetCoefficients then
- * return them.
+ * spaced input points and the sample values, and GetValues and GetCoefficients then return them.
+ * The samples are scaled to 0..1 and, when a complete decode array is given, mapped through it and
+ * limited to the range.
  */
 using System;
 
@@ -66,16 +67,34 @@
     {
         int num = this.range.Length / 2;
         float[] array = new float[this.size[0] * num];
-        // This is the largest sample value, 255 for 8 bits, so a sample of 51 becomes 0.2.
+        // This is the largest sample value, 255 for 8 bits, so a sample of 51 is scaled to 0.2.
         float num2 = (float)Math.Pow(2.0, (double)this.bitsPerSample) - 1f;
+        // decode holds one min/max pair per output. If it is missing or too short, the samples
+        // stay scaled to 0..1.
+        bool flag = this.decode != null && this.decode.Length >= num * 2;
         for (int i = 0; i < this.size[0]; i++)
         {
             for (int j = 0; j < num; j++)
             {
-                array[i * num + j] = (float)this.samples[i * num + j] / num2;
+                float num3 = (float)this.samples[i * num + j] / num2;
+                if (flag)
+                {
+                    num3 = this.DecodeSample(num3, j);
+                }
+                array[i * num + j] = num3;
             }
         }
         return array;
+    }
+
+    // Maps a, a sample already scaled to 0..1, onto the decode pair of output b and limits the
+    // result to the range pair of that output. For a decode pair of [1, 0], 0.2 becomes 0.8.
+    private float DecodeSample(float a, int b)
+    {
+        float num = this.decode[2 * b];
+        float num2 = this.decode[2 * b + 1];
+        float num3 = num + a * (num2 - num);
+        return Math.Max(this.range[2 * b], Math.Min(this.range[2 * b + 1], num3));
     }
 
     private byte[] samples;
